The mean start height that the sapling growth calculator reports per species is never below 0.3 m when the species has weighted saplings, because lower heights break the age estimation. The real mean is lost, so a caller that wants observed heights cannot tell a 0.1 m stand from a 0.3 m one. Callers should be able to read the weighted mean height in metres without that floor: for all species slots, for one species, and for the planted species with the same slot choice as the start height. Changing the returned array must not affect the calculator. Start heights must stay as they are.

The loop over species slots divides the weighted height sum by the weight sum and passes the quotient straight into Math.Max with 0.3. Only the result of Math.Max is stored, in MeanHeightStart. Once the constructor has finished, the quotient is gone, and nobody who holds the calculator can get it back from the start height when that height is exactly 0.3.

The floor itself is justified. The comment above it says that the lowest Eriksson & Elving function value is sometimes below 0.1 m and that estimation from small heights fails. So 0.3 is a requirement of the curves and says nothing about the saplings. The need for the other value is real, because the regeneration code stores the result of GetMeanHeightStart in a collection called meanHeightsObserved. For small plants, that collection holds the floor instead of an observation.

Take a slot whose weights sum to 900 and whose weighted heights sum to 130, for example weights of 500 and 400 at 0.1 m and 0.2 m. The quotient is about 0.144 m. Today MeanHeightStart holds 0.3 and the 0.144 is not kept anywhere. With the new lines MeanHeightStart still holds 0.3, and the observed height reads about 0.144. For the example in the existing comment, 1400/900, both values are about 1.56 m, because the floor does not apply.

I considered an optional constructor argument that lowers or switches off the floor. That would let small heights into the curves, which is what the comment warns against, and a caller who needs both values would have to build two calculators. Keeping both numbers from one calculation is simpler and leaves the curve input alone. The class already declares _weightedMeanHeight with one element per slot, and the loop does not fill it, so it is the natural place for the quotient. Math.Max then reads the stored value. The division is the same as before, so the start height does not change.

The planted species needs more care. GetMeanHeightStartPlantedSpecies returns the PlantedSpecies slot if its start height is positive, and otherwise the slot of the given species. If I copied that test onto the observed heights, the two methods could disagree. A planted slot with weight whose saplings all have height 0 has an observed mean of 0 but a start height of 0.3. The start height would then come from the planted slot while the observed height came from the other slot, and comparing the two would be meaningless.

For that reason I move the slot choice into one private method, findPlantedSpeciesHeightSlot, which always tests MeanHeightStart. Both planted-species getters index their own array with its result. GetMeanHeightStartPlantedSpecies keeps the same condition and the same fallback, so it returns what it returns today. The case above gives 0.3 for the start height and 0 for the observed height, both from the planted slot.

A slot without weighted saplings does not reach the division. Its start height is set to 0, and its observed height keeps the 0 that a new double array starts with. An observed 0 can therefore mean either no weighted saplings or weighted saplings of height 0. The start height separates the two cases, since it is 0 in the first and 0.3 in the second. I prefer this to NaN, because it follows the convention that MeanHeightStart already uses for empty slots.

The getter for all slots returns a clone. The observed heights are a record of the input, and a caller that scales or overwrites elements in its own array should not change what the per-species getters answer later. The array is small, with one double per slot, so the copy costs next to nothing. The three getters share the prefix GetObservedMeanHeight, which keeps them apart from the start-height methods, and the comments on the all-slots and planted-species getters say that the values are in metres and lack the floor.

Two existing comments need to follow. The summary at the top of the file describes the mean heights as a single result, and it should now say that they are kept both as observed and raised to the floor. The comment in the branch for empty slots mentions only that the observed age keeps its initial value, and the observed height now does the same. I leave the regeneration code alone, because moving it to the observed heights would probably change simulation results and deserves its own decision.

A test should pin down a slot below the floor, where the start height is 0.3 and the observed height is the plain weighted mean, and a slot above it, where the two are equal. It should also cover an empty slot that gives 0 for both, and a planted slot with weight and height 0, where both planted-species getters must use the planted slot. Finally, it should overwrite an element of the returned array and check that the per-species getter still gives the old value.

@@ -4,7 +4,8 @@
  * First it gives each species slot a site index converted from the unit's pine and spruce values,
  * and optionally raises the planted species' slots for breeding. Then it derives the curve
  * coefficients from those site indices. Next it weights each sapling by stems times crop-tree
- * probability to get mean heights and ages, and last it forms a weighted total age. The getters
+ * probability to get mean heights and ages; the mean heights are kept both as observed and raised
+ * to the lowest start height used with the curves. Last it forms a weighted total age. The getters
  * only read the arrays this leaves behind.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -25,7 +26,13 @@
         /// </summary>
         private readonly double[] _sumProbability = new double[MainSaplingCalculatorSpeciesCount];
         private double _sumTotalProbability;
+
+        /// <summary>
+        /// Observed weighted mean height in metres per species slot, without the floor applied to
+        /// MeanHeightStart; 0 for a slot without weighted saplings.
+        /// </summary>
         private readonly double[] _weightedMeanHeight = new double[MainSaplingCalculatorSpeciesCount];
+
         /// <summary>
         /// Weighted mean of the observed sapling ages over all species; when no sapling carries any
         /// weight the division is 0/0 and the result is NaN.
@@ -99,13 +106,32 @@
         /// </summary>
         public double GetMeanHeightStartPlantedSpecies(SpeciesGroupCode s)
         {
-            double likePlantedSpecies = MeanHeightStart[(int)MainPlantCalculatorSpecies.PlantedSpecies];
-            if (likePlantedSpecies > 0.0)
-            {
-                return likePlantedSpecies;
-            }
-
-            return MeanHeightStart[(int)GetMainPlantCalculatorSpecies(s)];
+            return MeanHeightStart[findPlantedSpeciesHeightSlot(s)];
+        }
+
+        /// <summary>
+        /// Weighted mean heights in metres per species slot, without the 0.3 m floor that the start
+        /// heights have. A slot without weighted saplings holds 0. The array is a copy, so changing
+        /// it does not affect this calculator.
+        /// </summary>
+        public double[] GetObservedMeanHeight()
+        {
+            return (double[])_weightedMeanHeight.Clone();
+        }
+
+        public double GetObservedMeanHeight(SpeciesGroupCode speciesGroupCode)
+        {
+            return _weightedMeanHeight[
+                (int)GetMainPlantCalculatorSpecies(speciesGroupCode)];
+        }
+
+        /// <summary>
+        /// The observed mean height, in metres and without the floor, of the same slot that
+        /// GetMeanHeightStartPlantedSpecies reads, so the two values can be compared.
+        /// </summary>
+        public double GetObservedMeanHeightPlantedSpecies(SpeciesGroupCode s)
+        {
+            return _weightedMeanHeight[findPlantedSpeciesHeightSlot(s)];
         }
 
         public double GetTotalAge()
@@ -154,6 +180,20 @@
                 (int)GetMainPlantCalculatorSpecies(speciesGroupCode)];
         }
 
+        /// <summary>
+        /// Tests the start height rather than the observed one, because a planted slot with weight
+        /// can have an observed mean height of 0 but never a start height of 0.
+        /// </summary>
+        private int findPlantedSpeciesHeightSlot(SpeciesGroupCode s)
+        {
+            if (MeanHeightStart[(int)MainPlantCalculatorSpecies.PlantedSpecies] > 0.0)
+            {
+                return (int)MainPlantCalculatorSpecies.PlantedSpecies;
+            }
+
+            return (int)GetMainPlantCalculatorSpecies(s);
+        }
+
         private void calculateCoefficientsPerSpecies()
         {
             for (var speciesIndex = 0; speciesIndex < MainSaplingCalculatorSpeciesCount; speciesIndex++)
@@ -214,11 +254,13 @@
                 // height of 1400/900 ≈ 1.56 m and a mean age of 6000/900 ≈ 6.67.
                 if (sumProbability[i] > 0.0)
                 {
+                    _weightedMeanHeight[i] = weightedMeanHeight[i] / sumProbability[i];
+
                     // Only deciduous seems to be affected by small heights, and in particular birch.
                     // By applying this modification NaN:s could be avoided!
                     // The value 0.3 m is used since lowest Eriksson & Elving function value is sometimes
                     // below 0.1 m, so estimation using small heights fails.
-                    MeanHeightStart[i] = Math.Max(0.3, weightedMeanHeight[i] / sumProbability[i]);
+                    MeanHeightStart[i] = Math.Max(0.3, _weightedMeanHeight[i]);
 
 					SpeciesMeanAge2[i] = weightedSpeciesAge[i] / sumProbability[i];
 
@@ -227,7 +269,7 @@
                 else
                 {
                     // A slot without weighted saplings keeps height 0, which CalculateMeanAge maps
-                    // to age 0; its observed age keeps the array's initial value.
+                    // to age 0; its observed height and age keep their arrays' initial values.
                     MeanHeightStart[i] = 0;
                 }
             }
